Paging on a series chart does not respect every sort. When the sort list holds only formulas, the page of categories is cut with no ordering, so sorting by a category formula reorders an arbitrary page instead of returning the first categories in that order. Sorting by a formula used as a measure refers to a column the categories query never provides. Pages should follow the requested order for category formulas and measure formulas, alone or mixed with other sort items. A sort list repeating a column title should be accepted, and sorted categories should keep all their dimension columns.

The categories query decides which categories a page contains, so its ordering matters more than that of the outer query. GetCategoriesMainQueryAsync sets withSortingQuery only when the sort list has at least one item whose type is not formula. When that flag is false, the method falls through to its last lines, puts the limit and offset on mainQuery and returns it. Nothing on that path writes an ORDER BY, so the page is whatever slice the database happens to deliver.

The comment beside the flag explains why formula-only lists are left out: formula values can come from the categories query itself. That is true of a formula that is one of the category columns, but having the column available is not the same as ordering by it. The outer query does order its rows later, yet by then the page has been cut, and ordering a wrong set of categories cannot make it the right set.

There is a second gap with formulas that sit among the measures. GetCteOrderPart reads any formula or field sort item that is not a series item from MainQuery. MainQuery is built from dimensions, and with a formula-only list no sort values are joined in, so the measure formula's title is not a column of it. When a non-formula item is also present, the ordering loop meets the measure formula, finds it is not selected in a non-series dimension and skips it, so the column is still missing and the page ignores that part of the order.

Take a chart sorted only by a category formula titled Month, descending, with a page size of 20. Today withSortingQuery is false, and MainQuery is the bare dimension query with a limit and offset. The outer query then sorts those rows by MainQuery's Month. With the new code there are no sorting values but one order condition on CategoriesMainQuery's Month, and paging is on, so MainQuery becomes a query over the CategoriesMainQuery CTE, ordered by Month descending before the limit and offset apply.

Now take a sort on a measure formula titled Margin. Today the flag is again false, and the outer ORDER BY names Margin on MainQuery, where no such column exists, so the database should reject the statement. With the new code Margin becomes a value of the sorting query, MainQuery selects it from CategoriesSortingQuery and orders by it, and the reference in the outer ORDER BY resolves.

I want one place that reads the sort list and answers both questions at once: which values must be computed per category, and which conditions order the categories. Today the flag, the value list and the loop each apply their own rule to the same list, and that is how the formula cases slip between them. GetCategoriesSort returns both lists from a single pass, so a condition on the sorting CTE always has a matching value there, either its own or an earlier one with the same title.

For a formula item the rules become explicit. If it is selected in a non-series dimension, it is ordered through CategoriesMainQuery, as the loop does already. If the item found by its Id belongs to a measures config, it goes to the sorting query. Anything else, typically a formula shown as a series, is skipped for page selection. One category can have many series rows, so there is no single value to cut the page by, and such a sort keeps acting only on the outer rows.

Setting an ORDER BY directly on mainQuery for the category formula case would be shorter, but it would mean ordering by a select alias inside a query whose own shape is built elsewhere. Wrapping it in a CTE and ordering by a qualified column is what the sorting path does already, so I reuse that shape and simply leave the join out when there is nothing to compute. Sending category formulas through the sorting query would also work, but it would cost an extra aggregation and a join to obtain values that are already at hand.

Without paging, the order inside MainQuery has no effect on which categories appear, so a category formula sort keeps the plain dimension query there. That is why the early return tests withPaging as well as the conditions. A measure formula still needs the wrapper without paging, because the outer ORDER BY needs its column. An unsorted chart also leaves through the early return, with the same limit and offset call as now.

Wrapping more often exposes a detail of the select list. The present wrapper passes on only the columns of the categories config, while mainQuery is built from every non-series dimension. If the new path copied that, a chart with a further dimension could lose a column that it has today under a formula sort. I therefore build the list from resultDataConfigs, which also gives field sorts the complete set. For a chart whose only non-series dimension is the categories config, the list comes out the same.

Repeated titles need care once formulas join the sorting values. The values are turned into a dictionary keyed by title, and ToDictionary throws when a title occurs twice. A sort field and a measure formula may well share a title, and today that pair does not collide because the formula is left out. I keep the first value for each title and still add every order condition. As a consequence, two plain sort items with the same title no longer fail at that point; the second condition is merely redundant.

A formula Id that matches no config item still ends in First throwing, as the outer ordering does for the same list, only somewhat earlier. I keep the lookup by Id alone, so the title used inside MainQuery is the one the outer query uses. If the Id happens to match an item of another kind first, that item is not a measure and the sort item is skipped for the page.

One assumption reaches beyond this method. The sorting query comes from StandardQueryComposer, and I hand it the chart's own measure item for the formula. That composer probably treats it like any measure formula of a standard chart, since the config has the same form. Formulas written in SQL mode still have to be checked there, because the sorting query runs with FilterBySqlCode set to null.

Tests should pin the composed SQL for a handful of sort lists. A category formula with paging should give an ORDER BY on CategoriesMainQuery inside MainQuery and no CategoriesSortingQuery, and without paging no wrapper at all. A measure formula should appear in the sorting CTE, in MainQuery's select list and in its ORDER BY. A field followed by a measure formula should yield both conditions in that order. A series formula alone should leave MainQuery as the plain paged query, and a field and formula with equal titles should compose without an exception.

@@ -5,7 +5,8 @@
  * to the categories and series query builders. It then collects select expressions keyed by title
  * and asks GetCteFromPart and GetCteOrderPart for the join and ordering text. Paging is applied
  * only to MainQuery, so a page holds a fixed set of categories plus every series row joined to
- * them.
+ * them. The page is cut in the requested sort order as far as that order is defined per category;
+ * sorting by a series formula only orders the rows of the outer query.
  */
 using System;
 using System.Collections.Generic;
@@ -212,15 +213,14 @@
    }
 
    /// <summary>
-   /// Builds MainQuery from every dimension config except "series". Without non-formula sort items
-   /// it is that dimension query with paging. Otherwise it becomes a query over two CTEs: the
-   /// categories and a sorting query that computes the sort values per category.
+   /// Builds MainQuery from every dimension config except "series". When no sort has to be applied
+   /// to the categories, it is that dimension query with paging. Otherwise it becomes an ordered
+   /// query over the categories CTE, joined to a sorting query when sort values have to be
+   /// computed per category.
    /// </summary>
    private async Task<QueryBuilder> GetCategoriesMainQueryAsync(Dictionary<string, DataConfig> mainDataConfigs, List<CTEBuilder> subQueries)
    {
-      // Formula-only sort lists do not trigger the sorting query, because formula values can come
-      // from the categories query itself.
-      bool withSortingQuery = DataConfigAdditional.DataSort != null && DataConfigAdditional.DataSort.Exists(a => a.Properties.Type != ConfigValueType.formula);
+      bool withPaging = Options?.Pager?.Size > 0;
       
       var mainDataConfigAdditional = GetMainDataConfigAdditional();
 
@@ -242,17 +242,38 @@
                                                              false,
                                                              UsedGraphType);
 
+      var (sortingValues, orderByConditions) = GetCategoriesSort(resultDataConfigs);
+      bool withSortingQuery = sortingValues.Count > 0;
+
+      // A sort by category formulas alone needs no sorting query, and its order matters here only
+      // when a page is cut; otherwise the outer ORDER BY is enough.
+      if (!withSortingQuery && (!withPaging || orderByConditions.Count == 0))
+      {
+         mainQuery.AddLimitOffset(limit, offset);
+         return mainQuery;
+      }
+
+      var cteQuery = new QueryBuilder(DatabaseQueryHandler);
+      cteQuery.AddCte("CategoriesMainQuery", mainQuery);
+
+      // The columns of every non-series dimension are passed on, because the outer query reads all
+      // of them from MainQuery.
+      var categoryAliases = resultDataConfigs.Values.SelectMany(s => s.Data)
+                                             .ToDictionary(k => k.Properties.Title,
+                                                           v => $"{DatabaseQueryHandler.QuoteIdentifier("CategoriesMainQuery")}.{DatabaseQueryHandler.QuoteIdentifier(v.Properties.Title)}");
+      cteQuery.AddSelectElements(categoryAliases);
+
+      var fromPartTrimmedCte = new StringBuilder();
+      fromPartTrimmedCte.Append($" FROM {DatabaseQueryHandler.QuoteIdentifier("CategoriesMainQuery")}");
+
       if (withSortingQuery)
       {
          var sortingQueryDataConfig = new Dictionary<string, DataConfig>();
             
-         // The sorting query groups by the same categories and treats each non-formula sort item
-         // as a measure, so it yields one sort value per category.
+         // The sorting query groups by the same categories and treats each sorting value as a
+         // measure, so it yields one sort value per category.
          sortingQueryDataConfig["categories"] = DataConfigs["categories"];
-         var fromMainQuery = DataConfigAdditional.DataSort.Where(w => w.Properties.Type != ConfigValueType.formula)
-                                                 .Select(s => new DataConfigItem(s.Properties.Type.GetValueOrDefault(), s.Properties)).ToList();
-         
-         sortingQueryDataConfig["values"] = new DataConfig(GraphDataConfigSchemaType.measures, fromMainQuery);
+         sortingQueryDataConfig["values"] = new DataConfig(GraphDataConfigSchemaType.measures, sortingValues);
          // Runs a separate StandardQueryComposer with no FilterBySqlCode and no total part. It
          // receives the same additional config as the categories query, so both apply the same
          // filters.
@@ -265,23 +286,12 @@
             SubQueriesPostfix = SORTING_QUERY_ALIAS
          }).ComposeCteQueryAsync();
 
-         var cteQuery = new QueryBuilder(DatabaseQueryHandler);
-
-         cteQuery.AddCte("CategoriesMainQuery", mainQuery);
          cteQuery.AddCte(SORTING_QUERY_ALIAS, sortQuery);
 
-         // Keys are category titles, so the select list holds category columns from
-         // CategoriesMainQuery and sort values from the sorting CTE.
-         var categoryAliases = DataConfigs["categories"].Data.ToDictionary(k => k.Properties.Title,
-                                                                           v => $"{DatabaseQueryHandler.QuoteIdentifier("CategoriesMainQuery")}.{DatabaseQueryHandler.QuoteIdentifier(v.Properties.Title)}");
-         
          var valuesAliases = sortingQueryDataConfig["values"].Data.ToDictionary(k => k.Properties.Title,
                                                                            v => string.Concat(DatabaseQueryHandler.QuoteIdentifier(SORTING_QUERY_ALIAS), ".", DatabaseQueryHandler.QuoteIdentifier(v.Properties.Title)));
          
-         cteQuery.AddSelectElements(categoryAliases);
          cteQuery.AddSelectElements(valuesAliases);
-         var fromPartTrimmedCte = new StringBuilder();
-         fromPartTrimmedCte.Append($" FROM {DatabaseQueryHandler.QuoteIdentifier("CategoriesMainQuery")}");
          // The LEFT JOIN keeps categories that have no sort row; it matches on equality of every
          // category column.
          fromPartTrimmedCte.Append($" LEFT JOIN {DatabaseQueryHandler.QuoteIdentifier(SORTING_QUERY_ALIAS)}");
@@ -295,50 +305,71 @@
          }
 
          fromPartTrimmedCte.Append($" ON {string.Join(" AND ", joins)}");
-         cteQuery.FromPart = fromPartTrimmedCte.ToString();
-
-         var orderByConditions = new List<string>();
-         // Formula sort items are ordered by the categories query column only when that formula is
-         // selected in a non-series dimension, and they are skipped otherwise. Every other item is
-         // ordered by the sorting CTE column. At least one non-formula item exists here, so ORDER
-         // BY is never empty.
-         foreach (var item in DataConfigAdditional.DataSort)
-         {
-            var itemTitle = item.Properties.Title;
-            var queryAlias = $"{SORTING_QUERY_ALIAS}";
-            
-            if (item.Properties.Type == ConfigValueType.formula)
+      }
+
+      cteQuery.FromPart = fromPartTrimmedCte.ToString();
+      // Every sorting value comes with an order condition, so ORDER BY is never empty here.
+      cteQuery.OrderByPart = $" ORDER BY {string.Join(", ", orderByConditions)}";
+      // Paging goes onto the combined query after ORDER BY, so each page follows the requested
+      // sort order.
+      cteQuery.AddLimitOffset(limit, offset);
+      return cteQuery;
+   }
+
+   /// <summary>
+   /// Reads the sort list once and returns the values the sorting query has to compute per category
+   /// together with the ORDER BY conditions for the categories, in sort list order. Formulas of
+   /// non-series dimensions are ordered by the categories query column, measure formulas and
+   /// non-formula items by the sorting query column. Other formulas, such as series formulas, have
+   /// no single value per category and are skipped.
+   /// </summary>
+   private (List<DataConfigItem> SortingValues, List<string> OrderByConditions) GetCategoriesSort(Dictionary<string, DataConfig> categoriesDataConfigs)
+   {
+      var sortingValues = new List<DataConfigItem>();
+      var orderByConditions = new List<string>();
+
+      if (DataConfigAdditional.DataSort == null)
+      {
+         return (sortingValues, orderByConditions);
+      }
+
+      foreach (var item in DataConfigAdditional.DataSort)
+      {
+         var sortItem = new DataConfigItem(item.Properties.Type.GetValueOrDefault(), item.Properties);
+         var isCategoryFormula = false;
+
+         if (item.Properties.Type == ConfigValueType.formula)
+         {
+            // The formula is looked up by Id across all configs; First throws if no item has that
+            // Id.
+            sortItem = DataConfigs.Values.SelectMany(x => x.Data).First(x => x.Properties.Id == item.Properties.Id);
+            isCategoryFormula = categoriesDataConfigs.Values.SelectMany(x => x.Data)
+                                                     .Any(x => x.Type == ConfigValueType.formula && x.Properties.Id == item.Properties.Id);
+
+            var isMeasure = DataConfigs.Values.Where(x => x.Type == GraphDataConfigSchemaType.measures)
+                                       .SelectMany(x => x.Data).Contains(sortItem);
+
+            if (!isCategoryFormula && !isMeasure)
             {
-               var selectedFormulaId = resultDataConfigs.Values.SelectMany(dataConfig => dataConfig.Data).Where(w => w.Type == ConfigValueType.formula)
-                                                        .Select(dataConfigItem => dataConfigItem.Properties.Id).Contains(item.Properties.Id);
-
-               if (!selectedFormulaId)
-               {
-                  continue;
-               }
-
-               // The title is looked up by Id across all configs; First throws if no item has that
-               // Id.
-               itemTitle = DataConfigs.Values.SelectMany(x => x.Data).First(x => x.Properties.Id == item.Properties.Id)
-                              .Properties.Title;
-               queryAlias = "CategoriesMainQuery";
+               continue;
             }
-            
-            var dir = DatabaseQueryHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType.GetValueOrDefault(), null);
-            var orderByPartCondition = $"{DatabaseQueryHandler.QuoteIdentifier(itemTitle)} {dir}";
-
-            orderByConditions.Add($"{DatabaseQueryHandler.QuoteIdentifier(queryAlias)}.{orderByPartCondition}");
-         }
-         
-         cteQuery.OrderByPart = $" ORDER BY {string.Join(", ", orderByConditions)}";
-         // Paging goes onto the combined query after ORDER BY, so each page follows the requested
-         // sort order.
-         cteQuery.AddLimitOffset(limit, offset);
-         return cteQuery;
-      }
-
-      mainQuery.AddLimitOffset(limit, offset);
-      return mainQuery;
+         }
+
+         var itemTitle = sortItem.Properties.Title;
+
+         // Titles become column names of the sorting query, so each title is computed only once.
+         if (!isCategoryFormula && !sortingValues.Exists(x => string.Equals(x.Properties.Title, itemTitle, StringComparison.Ordinal)))
+         {
+            sortingValues.Add(sortItem);
+         }
+
+         var queryAlias = isCategoryFormula ? "CategoriesMainQuery" : SORTING_QUERY_ALIAS;
+         var dir = DatabaseQueryHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType.GetValueOrDefault(), null);
+
+         orderByConditions.Add($"{DatabaseQueryHandler.QuoteIdentifier(queryAlias)}.{DatabaseQueryHandler.QuoteIdentifier(itemTitle)} {dir}");
+      }
+
+      return (sortingValues, orderByConditions);
    }
    
    /// <summary>
@@ -428,6 +459,8 @@
             
             var dir = DatabaseQueryHandler.ExpressionBuilder.GetSortOrderPart(item.Properties.SortType.GetValueOrDefault(), null);
 
+            // MainQuery exposes the sort values computed per category, measure formulas included,
+            // so every item outside the series can be read from it.
             var isSeriesItem = DataConfigs["series"].Data.Any(x => x.Properties.Id == item.Properties.Id && x.Type == item.Properties.Type);
             var queryAlias = isSeriesItem ? seriesQueryAlias : "MainQuery";
 
